On the advanced web receiver settings page, the view model stays marked as changed after the user puts a value back. Change a setting in the property grid, think better of it, type the old value again, and the page still counts as having unsaved changes although nothing differs. Once every value edited in the grid is back to what it was when the view model was last clean, it should count as unchanged again. It must stay changed while any grid edit still stands, or if it was already marked as changed before the first grid edit.

The end of the grid's value-changed handler does one thing: it sets `viewmodel.IsDirty = true`. Nothing there ever sets the flag back. Each event is judged alone, so an edit that restores the earlier value looks just like an edit that moves away from it. That is the cause: the handler knows the step from old to new, but not where the value started.

Take a numeric setting that holds 30. The user types 45, and the flag becomes true, which is right. The user then types 30 again. The event carries 45 as the old value and 30 as the new one, and the present line sets the flag to true once more. With the new lines the first event records 30 as the starting value and leaves the flag true. The second finds that record, sees that 30 equals it, drops the record, and the flag becomes false because no records are left.

The smallest idea would be to clear the flag whenever an edit returns to its starting value, but that is wrong as soon as two settings are involved. If one goes from 30 to 45 and another from false to true, putting the first back to 30 must not hide the second. So I keep a list with one entry per property that currently differs, and the flag follows whether that list is empty. In this example one entry is left after the first setting is restored, and the flag stays true.

The starting value also has to be the right one. The view model is probably reset to clean somewhere else, for instance after a save, and what counts as unchanged moves at that moment. If 45 has been saved over 30 and the user then types 30, that is a real change, and comparing with the old 30 would lose it. So before recording anything the handler reads `IsDirty`. If it is false, the old records are thrown away and tracking starts afresh. In that case the new entry holds 45, and the flag ends up true.

The opposite case is a view model that is already dirty when the first grid edit arrives. Something other than this grid set the flag, and the page has no business clearing it. `DirtyFromGridOnly` covers this: it starts as false and only becomes true when the handler meets a clean view model. While it is false the flag is always written as true, exactly as today. The controller creates the page with a view model it supplies and adds it to its list of pages, so I can't assume that the page is the only one that writes to that flag.

One gap remains. If the grid makes the view model dirty first and other code then sets the flag to true as well, the handler can't tell the two apart and would clear it once the grid edits are undone. It still has to be checked whether anything else sets `IsDirty` while this page is open. It is also worth checking whether the view model raises the flag itself when a property is set. If it does so before the grid event arrives, the handler never sees a clean state and the page simply behaves as it does now.

To find the record for a property I need a key that doesn't shift under edits. The property name alone is not enough if the grid ever expands nested objects, since two of them can share a name. I therefore pair the name with the object that owns the property and compare owners by reference. A dictionary keyed on the owner would go through its own equality and hash code, which may depend on the very value being edited. A short list searched with `Find` avoids that, and its length is only the number of settings that differ at the moment.

Values are compared with `Equals(object, object)`, which copes with nulls and with boxed numbers, so a boxed 30 matches another boxed 30. A text that starts as null and ends as an empty string still counts as different, so the flag stays true. I prefer that side of the error: an unneeded save costs little, while a change taken for none could be lost.

The list has to exist before any grid event can reach the handler on a page in use. I create it in the parameterless constructor beside the feature toggle state, because the constructor that takes a view model chains to it, as the comment there says. Every instance then has it. No signature changes, and the call that builds the page from the controller needs nothing new. The header comment only speaks of marking the view model dirty, so it needs to mention the way back too.

A test should pin down four sequences. 30 to 45 and back to 30 ends clean. Two settings changed and one restored stays dirty, then ends clean when the second is restored. A flag that is true before the first edit stays true after that edit is undone. A flag reset to false at 45, followed by an edit to 30, ends dirty.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the advanced web receiver settings page, which shows the view model's settings
- * in a property grid. Any grid edit that really changes a value marks the view model dirty. While
+ * in a property grid. Any grid edit that really changes a value marks the view model dirty, and
+ * putting every edited value back clears a mark that came from the grid alone. While
  * grid rows are prepared, the ShowPluginAssistantAfterLogin row is collapsed unless a named
  * feature toggle is enabled.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
 using Obrotro.DeliveryServices.Admin.Utils;
@@ -21,6 +23,14 @@
 
         private IFeatureToggleState FeatureStates { get; set; }
 
+        // One entry for each property whose value differs from the one it had when the view model
+        // was last clean.
+        private List<ChangedValue> ChangedValues { get; set; }
+
+        // True once a grid edit has found the view model clean. While false, the dirty flag was
+        // set elsewhere and must not be cleared here.
+        private bool DirtyFromGridOnly { get; set; }
+
         #endregion
 
         #region Constructors
@@ -32,6 +42,7 @@
             // Resolved in the parameterless constructor, which the view-model constructor also
             // chains to, so every instance has toggle state for OnPreparePropertyItem.
             this.FeatureStates = IoC.Resolve<IFeatureToggleState>();
+            this.ChangedValues = new List<ChangedValue>();
         }
 
         public AdvancedWebReceiverSettingsPage(AdvancedWebReceiverSettingsViewModel viewModel)
@@ -65,8 +76,18 @@
                 return;
             }
 
-            // Flag there has been a change
-            viewmodel.IsDirty = true;
+            // A clean view model means the values held before this edit are the ones to compare
+            // with from now on, so anything recorded earlier is out of date.
+            if (!viewmodel.IsDirty)
+            {
+                this.ChangedValues.Clear();
+                this.DirtyFromGridOnly = true;
+            }
+
+            this.TrackChange(propertyItem, e.OldValue, e.NewValue);
+
+            // Flag whether there is still a change
+            viewmodel.IsDirty = !this.DirtyFromGridOnly || this.ChangedValues.Count > 0;
         }
 
         private void OnPreparePropertyItem(object sender, PropertyItemEventArgs args)
@@ -87,5 +108,37 @@
             }
         }
         #endregion
+
+        #region Change Tracking
+
+        private void TrackChange(PropertyItem propertyItem, object oldValue, object newValue)
+        {
+            var owner = propertyItem.Instance;
+            var name = propertyItem.PropertyDescriptor.Name;
+
+            // Owners are compared by reference, as their own equality may depend on the edited value.
+            var change = this.ChangedValues.Find(c => ReferenceEquals(c.Owner, owner) && c.PropertyName == name);
+            if (change == null)
+            {
+                this.ChangedValues.Add(new ChangedValue { Owner = owner, PropertyName = name, OriginalValue = oldValue });
+                return;
+            }
+
+            if (Equals(newValue, change.OriginalValue))
+            {
+                this.ChangedValues.Remove(change);
+            }
+        }
+
+        private sealed class ChangedValue
+        {
+            public object Owner { get; set; }
+
+            public string PropertyName { get; set; }
+
+            public object OriginalValue { get; set; }
+        }
+
+        #endregion
     }
 }
